The Base-Layer entry in a district map's connection string accepts only a tier number. Anyone writing such a string by hand has to know how the file numbers its tiers, and a name like "Distrikte" is rejected with a bare number format error.

Base-Layer should also accept a tier's plural name, ignoring case and surrounding spaces. Numbers, including 0, and a missing entry must keep working as they do now. A value matching no area tier should still raise a FormatException, now once the map has been opened, and its message should name the tiers that exist.

Open resets m_finestTier to zero and looks for Base-Layer in the parsed connection string. If the entry is there, its text goes straight into XmlConvert.ToUInt16. That call knows nothing about the map, so the only usable value is a number, and the person writing the string has to find out which number belongs to which tier. Any other text ends in a FormatException that speaks of number formats and not of tiers.

The reason a name cannot simply be looked up at that spot is order: the geography does not exist yet when Base-Layer is read, because InternalOpen runs afterwards. So the work has to be split. While parsing, I only decide whether the text is a number or a candidate name and keep the name in a local variable. Once newGeo is there, I resolve the name against its tiers, right where the default from GetAreaEbenenCount is filled in today. That default already treats the area tier count as a valid tier number, so walking from 1 up to that count should cover every area tier. That the numbers are contiguous is an inference, which is why a missing tier is skipped.

To tell numbers from names I keep XmlConvert.ToUInt16 as the judge and treat its FormatException as "this is a name". A ushort.TryParse would read more neatly, but it folds overflow into the same false result, and a value such as 70000 would then be searched for as a tier name. With the existing call, 70000 still raises an OverflowException before any file is touched. An empty or blank value is not a name either, so I rethrow in that case and it fails at the same point as before.

Take a map with three area tiers whose plural names are Länder, Regionen and Distrikte. With Base-Layer set to "3", the conversion yields 3 today and still does, and no name lookup happens. With "distrikte", the present code throws FormatException before opening anything. With the new code the conversion fails, the trimmed text is kept, the file is opened, and the lookup compares without regard to case and returns 3. With "Kreise" on the same map, the lookup finds nothing and throws a FormatException whose text lists Länder, Regionen, Distrikte.

That last case does move in time: the bad value is now noticed after the open and not before it. I accept this, since a name can only be judged against the file. It also means that a wrong name combined with a file that cannot be opened reports the file problem first. I keep the exception type so that a caller catching FormatException for a bad Base-Layer still catches it. The lookup sits ahead of the line that stores ConnectionString, so an unknown name is not remembered as the current connection, just as an unparsable value is not today.

The geography opened for an unknown name is never handed to SetGeographieCore. Attaching it first would tie its lifetime to the map, but it would also leave a connected map behind an Open that failed, which seems worse to me. The unattached object is probably left to the garbage collector; whether it deserves an explicit close still has to be checked. I also want to check that InternalOpen, which receives the same dictionary, does not read Base-Layer as a number itself.

Zero keeps its meaning of "not given", because the lookup never returns it and the default branch still tests for it when there is no name. If two tiers share a plural name, the lowest number wins; anyone who needs the other one can still give its number. The project reader, the aggregation conversion and the browser all call Open with a connection string and a token, and that signature does not move.

A test should pin down a number, a missing entry and 0 giving the same tier as before, a name in different case and with spaces around it giving the matching tier, an unknown name raising FormatException with the available names in the text, and both 70000 and a blank value failing before the file is opened.

@@ -1,7 +1,8 @@
 /*
  * Opens district map files as physical maps on top of the shared Melrania map base. Open parses a
- * connection string holding the file name, stream name, optional key and optional base-layer
- * number, hands SafeOpenEmbeddedGeo to the base class to open a locally cached copy, and then
+ * connection string holding the file name, stream name, optional key and optional base layer
+ * (tier number or plural tier name), hands SafeOpenEmbeddedGeo to the base class to open a
+ * locally cached copy, and then
  * fixes the finest tier that filters the layers and feeds the browse description. The static
  * constructor runs once per process: it loads license keys, seeds the shared global search paths
  * and installs a callback that lets the user pick a base geography file in a dialog, adding that
@@ -135,6 +136,31 @@
             return geo;
         }
 
+        /// <summary>
+        /// Returns the number of the area tier with the given plural name, the same name that
+        /// GetBrowseResult shows. Case is ignored; the lowest number wins if a name is repeated.
+        /// </summary>
+        private static ushort FindTierByName(MGeographie geo, string tierName)
+        {
+            var knownNames = new List<string>();
+
+            for (ushort tier = 1; tier <= geo.GetAreaEbenenCount(); tier++)
+            {
+                var ebene = geo.GetEbene(tier, true);
+                if (ebene == null)
+                    continue;
+
+                string plurName = ebene.GetPlurName();
+                if (string.Equals(plurName, tierName, StringComparison.OrdinalIgnoreCase))
+                    return tier;
+
+                knownNames.Add(plurName);
+            }
+
+            throw new FormatException(string.Format("Base-Layer \"{0}\" ist keine Ebene dieser Karte. Vorhandene Ebenen: {1}",
+                tierName, string.Join(", ", knownNames)));
+        }
+
         #endregion
 
         public void Open(string connection, CancellationToken cancellationToken)
@@ -145,16 +171,33 @@
             ArgumentDictionary htConnInfo = ConnectionStringParser.Parse(connection);
 
             // Resets the tier left by an earlier open; zero later means "not given" and is
-            // replaced by the area tier count.
+            // replaced by the area tier count, unless a tier name was given.
             m_finestTier = 0;
             string tierString = null;
+            string tierName = null;
             if (htConnInfo.TryGetFirstValue("Base-Layer", out tierString))
-                m_finestTier = XmlConvert.ToUInt16(tierString);
+            {
+                try
+                {
+                    m_finestTier = XmlConvert.ToUInt16(tierString);
+                }
+                catch (FormatException)
+                {
+                    if (string.IsNullOrWhiteSpace(tierString))
+                        throw;
+
+                    // Not a number: a tier name, which can only be resolved in the opened map.
+                    tierName = tierString.Trim();
+                }
+            }
 
             // DistrictMap anlegen
             MGeographie newGeo = InternalOpen(htConnInfo, SafeOpenEmbeddedGeo);
 
-            if (newGeo != null && m_finestTier == 0)
+            // An unknown name throws here, before the connection string is stored.
+            if (newGeo != null && tierName != null)
+                m_finestTier = FindTierByName(newGeo, tierName);
+            else if (newGeo != null && m_finestTier == 0)
                 m_finestTier = newGeo.GetAreaEbenenCount();
 
             // The string is stored before the null check, so it is kept even when opening fails
